Applying a scalar primitive along an axis expands the lesser argument one frame position at a time. When the frame covers the trailing axis of the expanded array, for example a 3-element vector along the first axis of a 3 by 1000 matrix, this takes a thousand tiny scattered copies where three long contiguous ones would do. Expansion should work in long contiguous runs whenever the frame offers longer ones than the cell. Results must be identical for every shape, including empty ones, and layouts whose cells are already contiguous should keep being copied as they are today.

ShapeCheckingLoop resets the frame walker, and for each frame position it walks the cell, asking Prim.MaxStretch for a run and passing that run to CopyStretch.WCopyStretch. The frame moves only through a single Advance per pass, so a run is never longer than what the cell offers. The number of copy calls is at least the number of frame positions, however short each cell is, unless the cell is empty. That is fine when the cell is the contiguous part of aExpanded, and poor when the frame is, because then each call scatters a handful of elements and the next call starts right beside the last.

Take aLesser as 10 20 30 expanded along the first axis of a 3 by 1000 aExpanded. The frame has 1000 positions with stride 1, and the cell has 3 positions with stride 1000. The present loop makes 1000 calls with count 3 and stride 1000; the first writes 10, 20 and 30 at offsets 0, 1000 and 2000. With the walks exchanged there are 3 calls with count 1000 and stride 1: 10 from offset 0, 20 from 1000 and 30 from 2000. The final contents are the same, because each destination offset is the sum of one frame offset and one cell offset and each pair is still visited once.

I want both orders available, with the choice made from the data. If the runs are uniform, the call count is the total number of elements divided by the run length, so the longer run wins. Length alone is a bad rule, though. For a 1000 by 3 aExpanded with a 3-element cell along the last axis, the cell run is 3 with stride 1 and the frame run is 1000 with stride 3. Exchanging those would trade block copies for strided writes, which gets worse as the cells grow. So I also require the frame stride to be 1. That example then keeps its 1000 calls of count 3, and a tie in length keeps the present order too.

The exchanged loop holds one element of aLesser while the frame runs pass under it, so it asks WCopyStretch for a source stride of 0 and moves loopZ on by one per cell position. I considered copying the first frame and then spreading it within aExpanded, but that makes one array both source and destination of a copy, which is a heavier demand. A zero source stride is probably handled by the ordinary strided path; that still has to be checked for each element type before this goes in, packed booleans above all if they have a path of their own.

Empty and single cases need care in the test that picks the order. If either walker is complete straight after Reset, there is nothing to measure and the present loop runs and copies nothing. If the frame has just one position, exchanging gains nothing, and a frame like that may have no axes at all, so I would rather not hand it to MaxStretch. Advancing once and looking at NotComplete settles that with operations the frame walker already goes through. The test leaves the walkers moved, but both loops reset whatever they walk, so reuse of the struct across calls still holds.

The signature of ShapeCheckingLoop stays, so the call in XASPDA that passes its state by ref compiles unchanged. The summary has to describe both orders. The remark above MaxStretch also calls the returned stride a source stride, whereas it is the step in aExpanded. The new choice depends on exactly that meaning, so I correct the wording as well.

Tests should pin down values rather than speed: a 3 by 1000 case that takes the new order, a 1000 by 3 case that keeps the old one, and a three-dimensional case with the cell on the middle axis, where the frame splits into several runs. I would add a zero-length cell, a zero-length frame and a cell covering every axis, and repeat the first case with boolean, character and nested elements to exercise the zero source stride.

@@ -19,12 +19,18 @@
                 public Aval aExpanded, aLesser;
             }
             /// <summary>
-            /// Walks every frame position and, within it, every cell position, copying runs of aLesser
-            /// into aExpanded. Both walkers are reset first, so the struct can be reused
+            /// Copies aLesser into every frame of aExpanded. Normally walks every frame position and,
+            /// within it, runs of cell positions; when the frame offers longer contiguous runs, the
+            /// walks are exchanged. Both walkers are reset first, so the struct can be reused
             /// across calls.
             /// </summary>
             private static void ShapeCheckingLoop(ref ShapeLoopState a)
             {
+                if (FrameRunIsLonger(ref a))
+                {
+                    FrameRunLoop(ref a);
+                    return;
+                }
                 a.sixGFrame.Reset();
                 while (a.sixGFrame.NotComplete)
                 {
@@ -36,7 +42,7 @@
                     {
                         int count = 0;
                         int stride = 0;
-                        // MaxStretch yields the longest run with a single source stride, so each
+                        // MaxStretch yields the longest run with a single stride in aExpanded, so each
                         // copy moves count elements in one call rather than one at a time.
                         Prim.MaxStretch(a.sixGCell, ref count, ref stride);
                         CopyStretch.WCopyStretch
@@ -57,6 +63,57 @@
                     a.sixGFrame.Advance();
                 }
             }
+            /// <summary>
+            /// True when the frame runs are contiguous in aExpanded and longer than the cell runs.
+            /// Leaves the walkers moved; the loops reset them.
+            /// </summary>
+            private static bool FrameRunIsLonger(ref ShapeLoopState a)
+            {
+                a.sixGFrame.Reset();
+                a.sixGCell.Reset();
+                if (!a.sixGFrame.NotComplete || !a.sixGCell.NotComplete) return false;
+                // A single frame position gains nothing from exchanging the walks.
+                a.sixGFrame.Advance();
+                if (!a.sixGFrame.NotComplete) return false;
+                a.sixGFrame.Reset();
+                int frameCount = 0, frameStride = 0;
+                int cellCount = 0, cellStride = 0;
+                Prim.MaxStretch(a.sixGFrame, ref frameCount, ref frameStride);
+                Prim.MaxStretch(a.sixGCell, ref cellCount, ref cellStride);
+                return frameStride == 1 && frameCount > cellCount;
+            }
+            /// <summary>
+            /// Walks every cell position and spreads its one element of aLesser over runs of the frame.
+            /// </summary>
+            private static void FrameRunLoop(ref ShapeLoopState a)
+            {
+                int loopZ = 0;
+                a.sixGCell.Reset();
+                while (a.sixGCell.NotComplete)
+                {
+                    a.sixGFrame.Reset();
+                    while (a.sixGFrame.NotComplete)
+                    {
+                        int count = 0;
+                        int stride = 0;
+                        Prim.MaxStretch(a.sixGFrame, ref count, ref stride);
+                        // Source stride 0 repeats the same element for the whole run.
+                        CopyStretch.WCopyStretch
+                        (
+                            a.aExpanded,
+                            a.sixGFrame.Composite + a.sixGCell.Composite,
+                            stride,
+                            a.aLesser,
+                            loopZ,
+                            0,
+                            count
+                        );
+                        a.sixGFrame.AdvanceN(count);
+                    }
+                    loopZ++;
+                    a.sixGCell.Advance();
+                }
+            }
         }
     }
 }
